A status can only be stamped with the moment the reset methods run, and those methods read the clock twice, so time and date can disagree around midnight. When a machine reports its status, there is no way to record when that report was actually taken. I want to be able to stamp a status with a given moment. The time and date strings should always describe the same instant.

Today the only code that writes UpdateTime and UpdateDate with real values is SetUnknown and SetUnmanaged. Each calls DateTime.Now.ToShortTimeString() and then, separately, DateTime.Now.ToShortDateString(). The comment on SetUnknown already admits the flaw. The two reads are different instants, so a call straddling midnight can pair the old day's time with the new day's date. The bigger gap is that a caller holding a status for a machine, probably through the Status property that is built in the machine's constructor, has no single call that stamps the moment a report was taken. It would have to format both strings itself and repeat the culture-dependent short formats the reset methods use.

I want one public method that takes a DateTime and sets both strings from it, still through the UpdateTime and UpdateDate setters so each raises its change event. Both reset methods then call it with one DateTime.Now read, which removes the midnight mismatch in both places. I considered adding a DateTime-typed property next to the strings. That would create a second source of truth that falls out of step whenever someone assigns UpdateTime or UpdateDate directly, and it would change what the class exposes to bindings. A method that only formats keeps the text fields as the single stored form, which is what the field comment describes.

Take a call to SetUnknown at 23:59:59.9999999 on 31 December 2024 under en-US. Today the time read can give "11:59 PM" and the date read, taken a tick later, "1/1/2025". With one read both come from the same value, "11:59 PM" and "12/31/2024". Passing a report moment of 14:05 on 3 March 2025 gives "2:05 PM" and "3/3/2025" under that culture, regardless of when the call is made.

Edge cases: the method formats the value as given and does no conversion. A UTC value is shown as UTC, so the doc comment should say to pass local time to match the reset methods. Formatting still uses the culture current at the call, as before. The order of events is unchanged: UpdateTime fires before UpdateDate, followed by the other six fields. The SetUnmanaged comment about eight change events stays true. The comment on SetUnknown that describes the double read becomes false and has to be rewritten to say the clock is read once.

A test should construct a status and call the new method with a fixed DateTime. It should check that both strings equal that value's ToShortTimeString and ToShortDateString, and that exactly two change events fire, UpdateTime then UpdateDate, leaving the other fields untouched. A second test should confirm that SetUnknown and SetUnmanaged still set every descriptive field to the same placeholders as before.

@@ -37,13 +37,25 @@
         }
 
         /// <summary>
-        /// DateTime.Now is read once for the time and once for the date, so a call made exactly at
-        /// midnight can pair the time from one day with the date of the next.
+        /// Stamps UpdateTime and UpdateDate from a single moment, so the two strings always describe
+        /// the same instant. Use it when a status arrives from a machine and the time of that report,
+        /// not the time of the call, should be shown. The value is formatted as given, in the short
+        /// formats of the current culture; pass local time to match the reset methods. Raises the
+        /// change events of UpdateTime and UpdateDate only.
+        /// </summary>
+        public void SetUpdated(DateTime when)
+        {
+            UpdateTime = when.ToShortTimeString();
+            UpdateDate = when.ToShortDateString();
+        }
+
+        /// <summary>
+        /// DateTime.Now is read once and used for both the time and the date, so the two always
+        /// belong to the same moment, even for a call made exactly at midnight.
         /// </summary>
         public void SetUnknown()
         {
-            UpdateTime = DateTime.Now.ToShortTimeString();
-            UpdateDate = DateTime.Now.ToShortDateString();
+            SetUpdated(DateTime.Now);
             ServiceStatus = "Unknown";
             ServiceVersion = "Unknown";
             DCSLocation = "Unknown";
@@ -59,8 +71,7 @@
         /// </summary>
         public void SetUnmanaged()
         {
-            UpdateTime = DateTime.Now.ToShortTimeString();
-            UpdateDate = DateTime.Now.ToShortDateString();
+            SetUpdated(DateTime.Now);
             ServiceStatus = "None";
             ServiceVersion = "None";
             DCSLocation = "Not assigned";
